The running score shares one canvas with the hop buttons, so each time its text changes during play, Unity has to batch that whole canvas again. Both the running score and the final score are also candidates for every pointer raycast, although nobody taps them. Score changes should cost only the score's own redraw, and neither text should catch pointer input. Object names, parents, drawing order and button behaviour should stay as they are.

The scene builder creates ScoreText with a plain Kit.Add<Text> under the game panel, next to OneStepButton and TwoStepButton. Build itself runs once, so there is nothing worth tuning in it; what matters is the hierarchy it leaves behind, because that decides what each frame of play costs. Unity batches UI geometry per canvas, and a change to one element makes that canvas work out its batches again for everything active on it. The score is the text most likely to change during play, probably on many hops, and it sits on the same canvas as the buttons, which do not move.

A second, smaller cost comes from the default of Text: raycastTarget is true. Both ScoreText and FinalScoreText therefore join the list that the graphic raycaster goes through for a pointer, although both are only read. Neither has a click handler attached here, so the test buys nothing.

Unity's own remedy for the first cost is a nested canvas around the part that changes, and I put it directly on the score's object. A separate container would also work, but it would put another rectangle between the panel and the text and could shift the layout. Splitting the buttons off instead would need a raycaster on their new canvas to keep them clickable, which is more machinery for the same gain. Throttling score updates belongs to the UI manager and would change what the player sees. The final score stays on the shared canvas: it is probably written once per round, and a nested canvas has its own price, since its geometry cannot share a batch with the rest.

Take the score going from 9 to 10. At present the text mesh is rebuilt and the shared canvas batches the score and both hop buttons again. With the nested canvas the text mesh is still rebuilt, but the batching triggered by it covers that one text. For a tap on OneStepButton, ScoreText is presently one of the graphics in the raycaster's list with raycastTarget true; afterwards the flag is false and the text belongs to a canvas without a raycaster, so it is out of the running twice over.

Drawing order needs care. A nested canvas leaves overrideSorting false unless told otherwise, so the score keeps its place in the hierarchy, before the two buttons. The one difference in input is that a tap exactly on either score text now reaches whatever lies behind it. Both texts come before their panel's buttons, so they never covered a button and no button gains or loses clicks. The UI manager still receives the same Text components under the same field names, so its side needs no change.

A test should build the scene and check that ScoreText is still a child of GamePanel, carries a Canvas that is not a root canvas and has overrideSorting false, and that FinalScoreText carries no Canvas. It should also check that raycastTarget is false on both, and that the hop and restart buttons still answer clicks. The actual saving still has to be measured in the profiler on a device.

@@ -19,12 +19,12 @@
             Kit.Set(ui, "startButton", Kit.Button("StartButton", start.transform, "开始游戏"));
             var game = Kit.Panel("GamePanel", canvas);
             Kit.Set(ui, "gamePanel", game);
-            Kit.Set(ui, "scoreText", Kit.Add<Text>("ScoreText", game.transform));
+            Kit.Set(ui, "scoreText", LiveLabel("ScoreText", game.transform));   // changes during play
             Kit.Set(ui, "oneStepButton", Kit.Button("OneStepButton", game.transform, "一步"));
             Kit.Set(ui, "twoStepButton", Kit.Button("TwoStepButton", game.transform, "两步"));
             var over = Kit.Panel("GameOverPanel", canvas);
             Kit.Set(ui, "gameOverPanel", over);
-            Kit.Set(ui, "finalScoreText", Kit.Add<Text>("FinalScoreText", over.transform));
+            Kit.Set(ui, "finalScoreText", Label("FinalScoreText", over.transform));
             Kit.Set(ui, "restartButton", Kit.Button("RestartButton", over.transform, "重新开始"));
 
             Kit.Add<YbObjectPool>("ObjectPool");
@@ -52,5 +52,26 @@
             Kit.Set(gm, "cameraTransform", cam.transform);
             Kit.Add<EvdeRen.AudioConfig>("AudioConfig");   // the hop's charge and landing sounds
         }
+
+        // A text that is only read. Text is a raycast target by default, which would make the raycaster
+        // consider it for every pointer although nothing on it can be tapped.
+        private static Text Label(string name, Transform parent)
+        {
+            var label = Kit.Add<Text>(name, parent);
+            label.raycastTarget = false;
+            return label;
+        }
+
+        // A label whose text changes during play. Unity batches UI per canvas, so on the shared canvas each
+        // change would batch the buttons again as well; on a nested canvas only the label itself is redone.
+        // The nested canvas does not override sorting, so the label keeps its place in the drawing order.
+        // It has no raycaster, so nothing that takes input may go below it.
+        // Each nested canvas costs a batch of its own: use Label for text that is set once and then stays.
+        private static Text LiveLabel(string name, Transform parent)
+        {
+            var label = Label(name, parent);
+            label.gameObject.AddComponent<Canvas>();
+            return label;
+        }
     }
 }
